Get-WFSMode answers ActiveDirectory both on a machine where workflow services are set up with the role service and on a machine where no workflow runtime is installed at all. A script that reads the mode cannot tell the two apart, so it may treat an empty machine as a working domain setup. Please add an optional Detailed switch that returns a single object holding the mode, whether a workflow runtime is installed and whether the role service is configured. Without the switch, the cmdlet must keep returning the plain mode value exactly as it does today.

The cmdlet boils two facts down to one value. It looks at whether workflowRuntimes has entries and whether azmanRuntimes has entries, and writes either WFSMode.ActiveDirectory or WFSMode.SingleComputer. That makes four possible situations and only two possible answers, so something is bound to be lost. SingleComputer is the clean case: it is written only when runtimes are found and role-service runtimes are not. ActiveDirectory covers the other three, and those three do not mean the same thing to someone administering the machine.

Two inputs show the trouble. Take a machine with one entry in workflowRuntimes and one in azmanRuntimes: both conditions hold and the present lines write ActiveDirectory. Now take a machine where both arrays are empty. The outer condition fails, the else branch runs, and the cmdlet writes ActiveDirectory again. The caller receives equal values for a configured domain setup and for a machine with nothing on it, and has no means of asking which one it is looking at.

The tempting repair is to make the else branch answer differently, perhaps with a third WFSMode member for a machine without runtimes. I reject that. The comment above the conditions states plainly that no runtimes gives ActiveDirectory, whatever the role-service result, so this is a deliberate default and not a slip. Installation or configuration scripts probably lean on it, and WFSMode is a type shared beyond this cmdlet, so a new member could surprise any code that switches over it.

Writing nothing, or a warning, when no runtime is found has the same flaw in a milder form. A script that assigns the result to a variable would suddenly hold null, and a warning is text for a person and not something a script can test cleanly. The default output therefore has to stay as it is, and the extra information has to be something the caller asks for. In a cmdlet the natural form for that is a switch parameter, and Detailed says what it does.

With Detailed set, the cmdlet writes one object with three properties: Mode, WorkflowRuntimeInstalled and RoleServiceConfigured. Mode carries the same WFSMode value that the plain call writes, so a script can move to the detailed form without relearning anything. The other two are booleans, because the decision rests only on whether each list has entries. They are the very inputs of the decision table, which means the object also explains why the mode came out as it did.

For the two machines above, the plain call still writes ActiveDirectory both times. With Detailed, the configured machine gives Mode ActiveDirectory, WorkflowRuntimeInstalled true and RoleServiceConfigured true. The empty machine gives Mode ActiveDirectory with both booleans false. A script then needs only to test WorkflowRuntimeInstalled before it trusts the mode, which is the question it could not ask before.

There is a less obvious third case, where role-service runtimes are found but workflow runtimes are not. The present lines never look at azmanRuntimes on that path, since the inner condition sits inside the outer one. I compute both booleans ahead of the branches, so the detailed object reports WorkflowRuntimeInstalled false and RoleServiceConfigured true there. Mode remains ActiveDirectory. It is an odd state, possibly a half-finished installation, and it is worth being able to see it.

Null arrays need no separate treatment. Each boolean is built from the same null check and Length comparison that the conditions use today, so a null array and an empty one both come out as false. Moving those expressions into named locals changes no outcome, and it keeps the mode and the reported facts from drifting apart, because the branches test the same two values that the object later shows.

The branches now assign a local named mode instead of writing from three places. Each path assigns it exactly once, so the compiler can confirm that it is always set before use. One call after the branches hands the mode and the two booleans to a small private helper, WriteResult. The choice of mode and the choice of output shape are then separate concerns, and neither one has to be repeated in every branch.

I build the object as a PSObject with PSNoteProperty members and do not declare a new public class for it. Both types come from System.Management.Automation, which already supplies the base class and the attribute used here, so no import is needed. Three properties read by scripts and by the default formatter hardly justify another public type. A named class would give a firmer contract, but it would be one more thing to maintain for a small diagnostic view.

The switch is read through IsPresent, so leaving it out and passing it explicitly as false both lead to the plain value. In that path WriteObject receives the same WFSMode value as today, and existing comparisons and assignments keep working. The output is still written before the caller's activity ID is recovered, in the same position relative to the region that follows, so the order of output and trace events does not shift.

A few comments need to follow the behaviour. The header opens by saying that the cmdlet reports one WFSMode value, which becomes only the default, and the class summary says nothing of the ambiguity. I describe the switch in both, and the ProcessRecord summary says what gets written. The comment in the final else branch points to the detailed output as the way to recognise that case. The decision table itself stays correct as it stands.

Tests should pin all four combinations of found and missing lists, each with and without Detailed. Without it, the output must be a single WFSMode value: SingleComputer when only workflow runtimes are found, ActiveDirectory otherwise. With it, there must be a single object whose Mode equals the plain answer and whose booleans match the two lists. Null and empty arrays should give the same result. Since the lists come from static helpers, covering every combination probably takes prepared machines or some seam around those calls, which I leave outside this work.

@@ -1,5 +1,7 @@
 /*
  * Reports, as one WFSMode value, how the workflow services are set up on this machine.
+ * With the Detailed switch it writes one object instead, which holds that mode together with
+ * the two findings it rests on.
  * ProcessRecord asks the shared GetInstalledRuntimes helpers of the workflow-runtime and
  * role-service cmdlets for their lists, and it picks the mode from whether each list has entries.
  * Around that choice it swaps in a fresh trace correlation activity ID and puts the caller's ID
@@ -18,12 +20,31 @@
 namespace Obrotro.WorkflowStudio.Cmdlets
 {
     /// <summary>
-    /// Get the mode that workflow services is running
+    /// Get the mode that workflow services is running.
+    /// The mode alone is ActiveDirectory both for a configured domain setup and for a machine
+    /// without any workflow runtime; use the Detailed switch to tell the two apart.
     /// </summary>
 	[Cmdlet(VerbsCommon.Get, "WFSMode")]
     public class GetWFSModeCommand
         : Cmdlet, IDisposable
     {
+
+        #region Parameters
+
+        private SwitchParameter detailed;
+
+        /// <summary>
+        /// When set, the cmdlet writes an object with the mode, whether a workflow runtime is
+        /// installed and whether the role service is configured, instead of the mode alone.
+        /// </summary>
+        [Parameter(HelpMessage = "Return the mode together with the installation state it is based on.")]
+        public SwitchParameter Detailed
+        {
+            get { return detailed; }
+            set { detailed = value; }
+        }
+
+        #endregion
 
         #region Override
 
@@ -51,7 +72,8 @@
         }
 
         /// <summary>
-        /// Override ProcessRecord function
+        /// Override ProcessRecord function.
+        /// Writes exactly one result: the mode, or the detailed object when Detailed is set.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -81,25 +103,32 @@
             // ActiveDirectory. Runtimes found but no role-service runtimes gives SingleComputer.
             // No runtimes gives ActiveDirectory, whatever the role-service result. A null array
             // and an empty one are treated alike in both checks.
-            if (workflowRuntimes != null && workflowRuntimes.Length > 0)
+            bool runtimeInstalled = workflowRuntimes != null && workflowRuntimes.Length > 0;
+            bool roleServiceConfigured = azmanRuntimes != null && azmanRuntimes.Length > 0;
+
+            WFSMode mode;
+            if (runtimeInstalled)
             {
                 //wfs is installed.
-		        if (azmanRuntimes != null && azmanRuntimes.Length >0)
+                if (roleServiceConfigured)
                 {
                     //ADRoleService.dll is configured.
-                    WriteObject(WFSMode.ActiveDirectory);
+                    mode = WFSMode.ActiveDirectory;
                 }
                 else
                 {
                     //ADRoleService.dll is not configured
-                    WriteObject(WFSMode.SingleComputer);
+                    mode = WFSMode.SingleComputer;
                 }
             }
             else
             {
                 //none of the services are installed as domain mode.
-                WriteObject(WFSMode.ActiveDirectory);
+                //only the detailed output tells this case from a configured domain setup.
+                mode = WFSMode.ActiveDirectory;
             }
+
+            WriteResult(mode, runtimeInstalled, roleServiceConfigured);
 
             #region be sure to recover caller activity id.
             // Logs the transfer back and the stop event for the new ID, then restores the saved
@@ -118,6 +147,27 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Writes the mode alone, or the mode with the findings behind it when Detailed is set
+        /// </summary>
+        /// <param name="mode">The mode picked from the two findings</param>
+        /// <param name="runtimeInstalled">True if at least one workflow runtime was found</param>
+        /// <param name="roleServiceConfigured">True if at least one role-service runtime was found</param>
+        private void WriteResult(WFSMode mode, bool runtimeInstalled, bool roleServiceConfigured)
+        {
+            if (!Detailed.IsPresent)
+            {
+                WriteObject(mode);
+                return;
+            }
+
+            PSObject details = new PSObject();
+            details.Properties.Add(new PSNoteProperty("Mode", mode));
+            details.Properties.Add(new PSNoteProperty("WorkflowRuntimeInstalled", runtimeInstalled));
+            details.Properties.Add(new PSNoteProperty("RoleServiceConfigured", roleServiceConfigured));
+            WriteObject(details);
+        }
        
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
